Resending an invoice can cost us the record of the earlier submission, even one already accepted or still awaiting its result, and this happens even when the new report is never saved. A late pending or rejected report can also undo an acceptance. Accepted records should be final, and processing ones should survive a resend. Only rejected submissions of the same seller and invoice number should give way, all of them, once another submission is first stored or accepted, uploads included. Listeners should be told about each record dropped this way. Nothing should be dropped unless the new record is saved.

I start with what Apply does when it meets an unknown reference. If invoice and draft are both given, it looks for a record with the same seller NIP and invoice number, deletes the one it finds, and builds a new record. The query never looks at the state of what it finds. A rejected attempt, a submission still in Processing and an accepted invoice are all treated as leftovers.

For a rejected attempt that is right: the user has corrected something and sent again, and the old refusal is noise. For an accepted one it is a loss. The store is where the link between our invoice and its accepted submission lives, and a resend of an accepted invoice will probably be refused as a duplicate. The list then ends up with only the refusal, although the invoice is validly in the system.

A Processing record deserves the same care. Its outcome is unknown, and dropping it removes its submission from what GetPendingInvoices can hand out, since that method works from stored Processing records. If the first submission is accepted a minute later, nobody asks about it any more. So the rule I want is narrow: only Rejected records give way to another submission of the same invoice.

The timing of the deletion is a second fault. It happens before the status is mapped, while the default branch of the switch returns without saving. Take a stored record REF-1 for seller 1111111111 and number FV/1, and a first report for REF-2 whose status falls into that default branch. Today REF-1 is deleted, REF-2 is returned but never written, and the store holds nothing for FV/1. Afterwards REF-1 is still there, because cleanup happens only as part of saving.

The third gap is the late report. The Sent, PendingStatus and PendingStatusFailed cases set the state to Processing whatever it was before. If REF-1 is Accepted and a delayed PendingStatus for REF-1 arrives, it goes back to Processing today. With the new check right after the lookup, Apply returns the accepted record untouched: no write and no message. A second Accepted report still passes through, so a repeated acceptance is handled as before.

I considered keeping the single FindOne and adding a state condition to it. That would protect accepted records, but it removes at most one match, as its own comment says. Once Processing records may stand side by side, two submissions of one invoice can both end up rejected, and a third should clear both. So the search has to collect every rejected match, and it leaves out the record being saved by comparing ids after the query.

When to run the cleanup needs thought. On every save would be too eager: if REF-2 has just been refused while REF-1 is still pending, the next routine pending report for REF-1 would wipe the refusal before the user has read it. Two moments make sense: when a submission is stored for the first time, which is when replacement happens today, and when a submission is accepted, because then older refusals say nothing useful. That is the condition Apply passes on.

For the order of operations I write the new record first and delete afterwards. Wrapping both in a database transaction is the obvious alternative, but the database is opened in shared connection mode and I would have to check how explicit transactions behave there. Writing first gives enough safety without that: an interruption between the two steps leaves one rejected record too many, never one too few. The next first report or acceptance for that invoice clears the leftover.

AddAccepted goes through the same saving step. At present it upserts the uploaded invoice and notifies, and does nothing about earlier rejected attempts under other references. An accepted upload is the clearest case where such attempts are obsolete, so it always asks for the cleanup. Its overwrite of a record with the same reference stays, since the upsert itself is unchanged.

Then there are the messages. The old deletion inside Apply is silent, while Remove announces what it deletes through SentInvoiceRemovedMessage. A view that keeps its own list could go on showing an entry that no longer exists. Notify therefore receives the ids that were really deleted and sends a removal for each before the change message, all within one post to the UI thread, so receivers see the removals before the new state. Remove keeps sending its own message directly, as it does now.

There is a visible consequence: GetAll can now return more than one record for the same seller and number, for instance an accepted REF-1 beside a rejected REF-2. The pending invoice service reads GetAll and removes by record id, and the invoice actions view model removes by invoice reference number, so both address single records. Whether any consumer keys its list on the invoice number still has to be checked. Signatures and return types stay as they are.

To run the main example through: REF-1 is Accepted for 1111111111 and FV/1, and the user sends FV/1 again as REF-2. The Sent report deletes REF-1 today and stores REF-2 as Processing; a following Rejected leaves only a refusal. With the change, Sent stores REF-2 beside REF-1, and Rejected updates REF-2 alone. If REF-1 had been Rejected instead, the Sent report would remove it and announce that, which matches today's replacement apart from the announcement.

Tests should pin down the state rule first: a first report for a new reference leaves Accepted and Processing records of the same invoice in place and removes two Rejected ones, not just one. Next, a first report with a status that is not saved must leave a Rejected record alone. A pending report on an Accepted record must return it still Accepted, and a pending report on an already stored Processing record must not clear a neighbour's refusal. An accepted upload should clear refusals for its own invoice and leave other invoice numbers and sellers untouched.

The messages are harder to test because they go through the dispatcher, but one check that removals precede the change message is worth having. Finally, the comments need to follow: the header describes the old replacement, the note on the State index mentions only the Processing lookups, and the remark in the default branch should say that earlier attempts are left alone too.

@@ -1,11 +1,13 @@
 /*
  * Keeps a local LiteDB list of submitted invoices, keyed by invoice reference number, and moves
  * each one between Processing, Accepted and Rejected as send progress reports arrive. Apply finds
- * the record for a report. On a first report it builds one from the invoice and draft, and drops
- * any older record for the same seller NIP and invoice number. It then maps the status, saves the
- * record and posts a change message. AddAccepted writes an already accepted record from uploaded
- * invoice data. The query methods read the collection, and Remove deletes a record and announces
- * it.
+ * the record for a report and, on a first report, builds one from the invoice and draft. It then
+ * maps the status, saves the record and posts a change message. A record that is Accepted stays
+ * so, whatever is reported later under its reference. Several submissions of one invoice, meaning
+ * the same seller NIP and invoice number, can stand side by side: only Rejected ones are dropped,
+ * once another submission of that invoice is first stored or gets accepted. AddAccepted writes an
+ * already accepted record from uploaded invoice data under the same rule. The query methods read
+ * the collection, and Remove deletes a record and announces it.
  */
 using LiteDB;
 using CommunityToolkit.Mvvm.Messaging;
@@ -32,7 +34,8 @@
         // Shared connection mode lets more than one LiteDatabase instance open the same file.
         _db = new LiteDatabase($"Filename={path};Connection=shared");
         _records = _db.GetCollection<SentInvoiceRecord>("sent_invoices");
-        // State backs the Processing lookups in GetPendingInvoices and GetProcessing.
+        // State backs the Processing lookups in GetPendingInvoices and GetProcessing, and the
+        // search for rejected attempts when a record is saved.
         _records.EnsureIndex(x => x.State);
         _records.EnsureIndex(x => x.KsefNumber);
     }
@@ -47,6 +50,13 @@
             .Select(x => new InvoiceSubmission(x.SessionReferenceNumber, x.Id))
             .ToList();
 
+    /// <summary>
+    /// Brings the record of the reported submission up to date and returns it, or returns null
+    /// when there is no record and none can be built. An accepted record is returned unchanged
+    /// for every report other than another acceptance. Rejected attempts at the same invoice are
+    /// dropped when the submission is first stored and when it is accepted; accepted and
+    /// processing ones are always kept.
+    /// </summary>
     public SentInvoiceRecord? Apply(
         InvoiceSendProgress progress,
         Invoice? invoice = null,
@@ -59,20 +69,16 @@
             return null;
 
         var record = _records.FindById(submission.InvoiceReferenceNumber);
+        // Acceptance is final, so a late report of any other kind changes nothing.
+        if (record?.State == SentInvoiceState.Accepted && progress.Status != InvoiceSendStatus.Accepted)
+            return record;
+
         // A new record can only be built when both invoice and draft are given; otherwise an
-        // unknown reference returns null.
-        if (record is null && invoice is not null && draft is not null)
-        {
-            // Resending the same seller and invoice number replaces the earlier record instead of
-            // keeping two; FindOne removes at most one match.
-            var submittedDuplicate = _records.FindOne(x =>
-                x.SellerNip == invoice.Seller.NIP &&
-                x.InvoiceNumber == invoice.Body.Number);
-            if (submittedDuplicate is not null)
-                _records.Delete(submittedDuplicate.Id);
-
+        // unknown reference returns null. Earlier attempts at the invoice are left alone until
+        // the new record is saved.
+        var isNew = record is null;
+        if (isNew && invoice is not null && draft is not null)
             record = Create(invoice, draft, submission.SessionReferenceNumber, submission.InvoiceReferenceNumber);
-        }
 
         if (record is null)
             return null;
@@ -82,7 +88,7 @@
             case InvoiceSendStatus.Sent:
             case InvoiceSendStatus.PendingStatus:
             // Status-check failures keep the record in Processing, so it still shows up in
-            // GetPendingInvoices.
+            // GetPendingInvoices. Accepted records were returned above and never come back here.
             case InvoiceSendStatus.PendingStatusFailed:
                 record.State = SentInvoiceState.Processing;
                 record.Message = progress.Message;
@@ -99,17 +105,20 @@
                 break;
             default:
                 // Other statuses return without saving or notifying, so a record just built by
-                // Create is not stored.
+                // Create is not stored and no earlier attempt is dropped for it.
                 return record;
         }
 
         record.LastUpdated = DateTime.UtcNow;
-        // Upsert inserts a new record or replaces the stored one with the same Id.
-        _records.Upsert(record);
-        Notify(record);
+        // Routine reports on a known submission leave the refusals of other attempts readable.
+        Save(record, dropRejectedAttempts: isNew || record.State == SentInvoiceState.Accepted);
         return record;
     }
 
+    /// <summary>
+    /// Stores an uploaded invoice that was accepted and drops the rejected attempts at the same
+    /// invoice. Returns null when the report is not an acceptance or has no submission.
+    /// </summary>
     public SentInvoiceRecord? AddAccepted(InvoiceSendProgress progress, UploadedInvoice invoice)
     {
         ArgumentNullException.ThrowIfNull(progress);
@@ -147,8 +156,7 @@
         };
 
         // Overwrites any existing record with the same reference number.
-        _records.Upsert(record);
-        Notify(record);
+        Save(record, dropRejectedAttempts: true);
         return record;
     }
 
@@ -161,6 +169,40 @@
         // The removal message goes out only when a record with that id existed.
         if (_records.Delete(id))
             WeakReferenceMessenger.Default.Send(new SentInvoiceRemovedMessage(id));
+    }
+
+    /// <summary>
+    /// Writes the record before dropping anything, so an interruption in between can leave a
+    /// rejected attempt too many but never loses a record.
+    /// </summary>
+    private void Save(SentInvoiceRecord record, bool dropRejectedAttempts)
+    {
+        // Upsert inserts a new record or replaces the stored one with the same Id.
+        _records.Upsert(record);
+
+        var droppedIds = dropRejectedAttempts
+            ? DropRejectedAttempts(record)
+            : new List<string>();
+        Notify(record, droppedIds);
+    }
+
+    /// <summary>
+    /// Deletes every other rejected submission with the record's seller NIP and invoice number,
+    /// and returns the ids that were really deleted.
+    /// </summary>
+    private List<string> DropRejectedAttempts(SentInvoiceRecord record)
+    {
+        // The ids are read to the end before the first delete touches the collection.
+        var rejectedIds = _records
+            .Find(x =>
+                x.SellerNip == record.SellerNip &&
+                x.InvoiceNumber == record.InvoiceNumber &&
+                x.State == SentInvoiceState.Rejected)
+            .Select(x => x.Id)
+            .Where(id => id != record.Id)
+            .ToList();
+
+        return rejectedIds.Where(id => _records.Delete(id)).ToList();
     }
 
     /// <summary>
@@ -189,9 +231,15 @@
     /// Posting to the Avalonia UI thread makes receivers run there, after this method has already
     /// returned.
     /// </summary>
-    private static void Notify(SentInvoiceRecord record) =>
+    private static void Notify(SentInvoiceRecord record, List<string> droppedIds) =>
         Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-            WeakReferenceMessenger.Default.Send(new SentInvoiceChangedMessage(record)));
+        {
+            // Removals go first, so receivers clear the old attempts before they see the record.
+            foreach (var droppedId in droppedIds)
+                WeakReferenceMessenger.Default.Send(new SentInvoiceRemovedMessage(droppedId));
+
+            WeakReferenceMessenger.Default.Send(new SentInvoiceChangedMessage(record));
+        });
 
     public void Dispose() => _db?.Dispose();
 }
